Script random draws are not dependable. Starting the generator from a single number leaves three of its four state words the same every time, so nearby starting numbers begin almost alike, and a state of four zeros is accepted as it is. A random flag or variable whose bounds are reversed always gets the first bound, and a range too wide for the stored value wraps to the wrong sign. Single-number starts should differ in the whole state, four zeros should still give a working generator, reversed bounds should cover the same range, and results should stay within what can be stored. A non-zero saved four-word state must restore exactly.

There are two halves to a script random draw here: how the generator state is set, and how a drawn number becomes a flag or variable. Both have gaps, and a script author sees them as one symptom, a random value that is not as random or not in the range asked for. I treat them together because repairing only one would leave that symptom half alive.

The single-number form of `set_seed` puts the constants 123456789, 362436069 and 521288629 into x, y and z and the given number into w. With seed 1 the state is those three constants and 1; with seed 2 it is the same three constants and 2. The program seeds this way from the current millisecond plus one, so in practice w is between 1 and 1000, and only about ten bits out of 128 ever vary between runs.

The comment calls the generator an xorshift. In the usual form of that step, each draw takes the oldest word, scrambles it and combines it with w. I expect `srnd` does that, though it should be checked. If so, the first three draws consume the three constants, and the seed reaches them only as low bits carried through by exclusive or. Two seeds then give early draws that differ in exactly the bits in which the seeds differ, and a run of two-way choices right after seeding has very few possible patterns.

The cure is to derive all four words from the seed. I add a small private function that takes the low 32 bits of the seed and a word number, adds a multiple of an odd step, and runs the sum through two rounds of shift and multiply. For seed 1 and word 1 the sum is 0x9e3779ba, for seed 2 it is 0x9e3779bb, and the mixing is there to turn that one-bit difference into words that look unrelated. I rejected drawing and throwing away a few values after seeding, because it depends on how quickly the step diffuses and still starts from three fixed words.

Each mixing step can be undone: the multipliers are odd and the shifts are combined by exclusive or. Different sums therefore always give different words, and only a sum of zero gives zero. The four sums for one seed are all different, so at most one of the four words can be zero. The single-number form can thus never produce an all-zero state, whatever seed it receives, including 0 and negative numbers, whose low 32 bits are taken just as the mask does today.

The four-word form is a different matter. Another caller passes four separate seed values into group 1, probably the ones read back from a save, since the comment says group 1 is what gets saved. Those words have to go in unchanged or a restored game would continue with another sequence. I keep the 32-bit mask and the copy into group 0 and do not mix anything there. The saved data keeps its four words and their meaning.

The one exception is four words that are all zero after masking. Today they are stored as they come, and an xorshift in that state has nothing to combine, so it would probably return zero forever. I send that case to the single-number form with seed 0. That comes back into the four-word form with a state that is not all zero, so the recursion goes exactly one level deep. The check sits after the mask, because a value such as 0x100000000 is non-zero as a long but zero in the stored word.

On the draw side, `flg_hen_rnd_set` uses a random number only when `max > min` and otherwise keeps `min`. A script command with bounds 5 and 1 therefore always stores 5, silently. With the new lines the bounds are swapped first, so the same command gives one of 1, 2, 3, 4 or 5. Equal bounds still return that value without drawing a number, which matters because an extra draw would shift everything that follows.

The other gap is the cast. A flag is stored as `sbyte` and a variable as `short`. A flag asked for 0 to 200 whose remainder comes out as 150 is stored as -106, which is outside the range the script wrote. I limit the bounds to what the target can hold before drawing, so that command draws from 0 to 127. Limiting the result instead would be shorter, but then every draw from 127 to 200 would pile up on 127; limiting the bounds keeps each remaining value on an equal footing. The same bounds for a variable fit in a `short`, so it still draws from 0 to 200.

Limiting has visible corners. If both bounds lie above the limit, as with a flag asked for 200 to 300, they meet at 127, that value is stored and no number is drawn, where today a draw takes place. A fixed flag value of 200 becomes 127 rather than -56. Those inputs never produced what they said, so I accept the difference. Ranges in the right order that fit the target keep the same formula, one `srnd` result reduced by the size of the range.

I considered rejection sampling to remove the slight unevenness of the remainder. The widest range is now 65536 values, so the effect should be tiny if `srnd` spans most of a positive int, and retries would make the number of draws per command vary. I leave it out. The two existing `set_seed` signatures and that of `flg_hen_rnd_set` stay as they are, so callers compile unchanged. What does change is the sequence that follows any given single seed.

Tests should pin that seeds 1 and 2 differ in all four words, that a non-zero set of four words lands unchanged in both the given group and group 0, and that four zeros end up identical to seeding with 0. For draws, they should check that bounds 5 and 1 stay within 1 to 5 and reach more than one value over many draws, that a flag asked for 0 to 200 is never negative, and that equal bounds leave the generator state untouched.

@@ -45,23 +45,53 @@
 	// \R の並び替え表: 2 行なら 0, 1 行目、それ以外は 0-7 行目を使う
 	int[][] rnd_sel_tbl;
 
+	// 1 語の種を 4 語に広げるときの定数 (語ごとの歩幅と、かき混ぜの乗数。どれも奇数)
+	const uint SEED_WORD_STEP = 0x9e3779b9;
+	const uint SEED_WORD_MUL_A = 0x85ebca6b;
+	const uint SEED_WORD_MUL_B = 0xc2b2ae35;
+
 	//-------------------------------------------------------------------------
 	// 乱数の種を設定する
 	// 状態は srnd_x/y/z/w の 4 語 (各 32 ビット)。idx の組に種を置き、srnd・srnd_i・get_seed が使う組 0 にも写す。
 	// セーブには組 1 が書かれる (sys_save 110-125)。
+	// 1 語の種は 4 語すべてに広げる。4 語で渡された状態はそのまま置く (すべて 0 のときだけ種 0 から作り直す)。
 	//-------------------------------------------------------------------------
 	private void set_seed(gameSystem.GameLib app, int idx, long seed)
 	{
-		// 1 語だけのときは xorshift の既定値に種を w として入れる
-		set_seed(app, idx, 123456789L, 362436069L, 521288629L, seed);
+		// 1 語だけのときは種から xorshift の 4 語すべてを作る (近い種でも最初から散るように)
+		uint s = (uint)(seed & 0xffffffffL);
+		set_seed(app, idx, seed_word_make(s, 1), seed_word_make(s, 2), seed_word_make(s, 3), seed_word_make(s, 4));
+	}
+
+	// 種から no 番目の語を作る
+	// 元に戻せる計算だけなので、no が違えば必ず違う語になる (4 語とも 0 にはならない)
+	private static uint seed_word_make(uint seed, uint no)
+	{
+		unchecked {
+			uint v = seed + SEED_WORD_STEP * no;
+			v = (v ^ (v >> 16)) * SEED_WORD_MUL_A;
+			v = (v ^ (v >> 13)) * SEED_WORD_MUL_B;
+			return v ^ (v >> 16);
+		}
 	}
 
 	private void set_seed(gameSystem.GameLib app, int idx, long x, long y, long z, long w)
 	{
-		app.srnd_x[idx] = x & 0xffffffffL;
-		app.srnd_y[idx] = y & 0xffffffffL;
-		app.srnd_z[idx] = z & 0xffffffffL;
-		app.srnd_w[idx] = w & 0xffffffffL;
+		x &= 0xffffffffL;
+		y &= 0xffffffffL;
+		z &= 0xffffffffL;
+		w &= 0xffffffffL;
+
+		// 4 語とも 0 の xorshift は 0 から動かないので、種 0 から作り直す
+		if ((x | y | z | w) == 0) {
+			set_seed(app, idx, 0L);
+			return;
+		}
+
+		app.srnd_x[idx] = x;
+		app.srnd_y[idx] = y;
+		app.srnd_z[idx] = z;
+		app.srnd_w[idx] = w;
 
 		app.srnd_x[0] = app.srnd_x[idx];
 		app.srnd_y[0] = app.srnd_y[idx];
@@ -94,19 +124,36 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// min..max (両端含む) の乱数を lim_min..lim_max に収まる範囲から引く
+	//-------------------------------------------------------------------------
+	private int flg_hen_rnd_range(gameSystem.GameLib app, int min, int max, int lim_min, int lim_max)
+	{
+		// 逆順の指定は入れ替える
+		if (max < min) {
+			int tmp = min;
+			min = max;
+			max = tmp;
+		}
+		// 結果ではなく範囲の方を切り詰める (端の値に偏らないように)
+		min = System.Math.Min(System.Math.Max(min, lim_min), lim_max);
+		max = System.Math.Min(System.Math.Max(max, lim_min), lim_max);
+		// 1 通りしかないときは乱数を消費しない
+		if (max == min) {
+			return min;
+		}
+		return min + srnd(app) % (max - min + 1);
+	}
+
+	//-------------------------------------------------------------------------
 	// ランダムフラグ・変数設定 (mode 0 フラグ, -1 変数)
+	// min と max は逆順でもよい。フラグは sbyte, 変数は short に入る範囲に切り詰める。
 	//-------------------------------------------------------------------------
 	private void flg_hen_rnd_set(gameSystem.GameLib app, int mode, int idx, int min, int max)
 	{
-		// min..max (両端含む) の乱数
-		int val = min;
-		if (max > min) {
-			val = min + srnd(app) % (max - min + 1);
-		}
 		if (mode == 0) {
-			app.scr_flg[idx] = (sbyte)val;
+			app.scr_flg[idx] = (sbyte)flg_hen_rnd_range(app, min, max, sbyte.MinValue, sbyte.MaxValue);
 		} else {
-			app.scr_hensu[idx] = (short)val;
+			app.scr_hensu[idx] = (short)flg_hen_rnd_range(app, min, max, short.MinValue, short.MaxValue);
 		}
 	}
 }
